Loading a story resolves every step and action element name through Enum.Parse, and an action's name is resolved when the action list is read and again when the action itself is constructed. That is a reflective, boxing conversion repeated for every element, on a path that runs when a dialog is loaded in the game. Make turning element names into step and action types cheap for each element, so long stories load with less work and garbage. Accepted names, resulting types and the exception for an unknown name must stay exactly as they are.

Every child of a story element goes through ParseStoryData, whose first act is to call Enum.Parse on the element's name and unbox the result into a DataType. ParseActionData does the same for each child of an action list with ActionType, and the ActionData constructor then does it once more to fill in Type. The names come from a tiny fixed set, yet each element pays for a general-purpose conversion that works from a Type object and returns a boxed value.

This matters because the path is not limited to tooling. XmlDialogManager builds a StoryInfo from the parsed text of an asset at run time, so the cost lands while the game is running, and it grows with the number of steps and actions. I have no timings, so I make no claim about how many milliseconds this saves. What the code does show is one reflective parse per step and, assuming the concrete action constructors chain to the ActionData one as its role suggests, two per action.

The set of names cannot change while the program runs, so I want the conversion done once per member and a plain dictionary lookup afterwards. Two static tables, one for DataType and one for ActionType, are filled from Enum.GetNames, and a small generic helper looks up the element name. Filling them from the enums rather than by hand means a new member is picked up without a second list to maintain, and the rule that member names are element names still holds.

I considered switching on the name strings directly in the two parsers. That would also avoid Enum.Parse, but it repeats the enum names as literals, and the ActionData constructor would still need its own mapping because it sets Type without any switch. Passing the already parsed type down into the constructor would remove the second conversion altogether, but that constructor is public and takes only the element, so I prefer to leave its signature alone. A second dictionary lookup is cheap enough to accept.

Unknown names are where behaviour could slip. A bare dictionary indexer would throw KeyNotFoundException where today there is an ArgumentException, and the comment above ParseStoryData promises the latter. So on a miss the helper falls through to the same Enum.Parse call with the same string, and the exception comes from the same source as before. The fallback also means that anything Enum.Parse would accept beyond the plain member names is still accepted, just without the shortcut.

Take an element named Touch. Under the present lines Enum.Parse searches DataType and returns a boxed value that is cast to DataType.Touch; with the tables, TryGetValue finds the key "Touch" and yields DataType.Touch with no boxing. For an action element named ChangeColor, today's two parses become two lookups, both giving ActionType.ChangeColor. An element named touch in lower case throws ArgumentException today; it misses the table too, since the default string comparison is case-sensitive, reaches Enum.Parse and throws the same type.

The tables do have a price: one Enum.Parse per member when the class's static fields are initialised. For a very short story loaded once that can be as much parsing as it avoids, but it is paid a single time, while the saving recurs with every further element and every later load. After initialisation nothing writes to the dictionaries, so they need no locking. The enum is only ever the dictionary's value, never its key, so hashing works on strings alone. Attribute enums read through GetEnum are a separate matter and I leave them alone.

The comment on DataType says that ParseStoryData parses names with Enum.Parse, which stops being the normal route, so it should speak of matching against the member names instead. A test should load one element of every DataType and every ActionType and check the resulting dataType and Type, which pins the tables to the enums. It should also check that a misspelt step, a misspelt action and a wrongly cased name each still raise ArgumentException.

@@ -17,8 +17,8 @@
 public class StoryInfo
 {
 	/// <summary>
-	/// Member names are also XML element names. ParseStoryData parses element names with
-	/// Enum.Parse, so spelling and case must match exactly. TextureData and BalloonTextData write
+	/// Member names are also XML element names. ParseStoryData matches element names against the
+	/// member names, so spelling and case must match exactly. TextureData and BalloonTextData write
 	/// dataType.ToString() as their tag, so renaming a member changes the file format.
 	/// </summary>
 	public enum DataType
@@ -703,12 +703,44 @@
 	}
 
 	/// <summary>
+	/// Element name to enum member, filled once from the enums and only read afterwards. Loading a
+	/// story looks up every step and action here instead of calling Enum.Parse for each element.
+	/// </summary>
+	private static readonly Dictionary<string, DataType> dataTypeNames = MakeNameTable<DataType>();
+	private static readonly Dictionary<string, ActionType> actionTypeNames = MakeNameTable<ActionType>();
+
+	private static Dictionary<string, T> MakeNameTable<T>()
+	{
+		var table = new Dictionary<string, T>();
+		foreach (var name in Enum.GetNames(typeof(T)))
+		{
+			table.Add(name, (T)Enum.Parse(typeof(T), name));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// A name missing from the table still goes to Enum.Parse, which throws ArgumentException for
+	/// an unknown member.
+	/// </summary>
+	private static T ParseElementName<T>(XElement e, Dictionary<string, T> names)
+	{
+		var name = e.Name.ToString();
+		T type;
+		if (names.TryGetValue(name, out type))
+		{
+			return type;
+		}
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	/// <summary>
 	/// Enum.Parse throws ArgumentException for an element name that is not a DataType member. Each
 	/// of the eleven members has a case, so a parsed name never reaches the null return.
 	/// </summary>
 	private static IStoryData ParseStoryData(XElement e)
 	{
-		var type = (DataType)Enum.Parse(typeof(DataType), e.Name.ToString());
+		var type = ParseElementName(e, dataTypeNames);
 		switch (type)
 		{
 			case DataType.Touch:
@@ -752,7 +784,7 @@
 		var list = new List<ActionData>();
 		foreach (var e in actionDataElement.Elements())
 		{
-			var type = (ActionType)Enum.Parse(typeof(ActionType), e.Name.ToString());
+			var type = ParseElementName(e, actionTypeNames);
 			switch (type)
 			{
 				case ActionType.ChangeColor:
@@ -822,7 +854,7 @@
 		/// </summary>
 		public ActionData(XElement e)
 		{
-			Type = (ActionType)Enum.Parse(typeof(ActionType), e.Name.ToString());
+			Type = ParseElementName(e, actionTypeNames);
 			ForceWait = e.GetBool("ForceWait");
 			Time = e.GetFloat("Time");
 		}
